Tapping the camera page hides only the action bar, so the status bar keeps covering the top of a view meant to be full-screen. A tap should hide and bring back both together, and leaving the page should never leave either one hidden.

The fragment is described as showing a camera page full-screen, but the touch handler only reaches the host's action bar. When a touch ends and `hide` is true, it calls `SupportActionBar.Hide()`, and nothing there touches the window itself. Unless the activity's theme already removes it, which still has to be checked, the status bar stays above the picture.

The natural place to extend is the existing branch on `hide`, because the two bars should never disagree. I add `WindowManagerFlags.Fullscreen` to the activity's window where the action bar is hidden, and clear it where the bar is shown. The immersive system UI flags would be the alternative, but they also involve the navigation bar and have their own rules for when bars return, which is more than one tap toggle needs. The window flag pairs directly with the present hide and show calls, and `Android.Views` types are already in use here.

The flag belongs to the activity's window, not to the fragment, so it can outlive the page. `DahuaFixedCameraActivity` places this fragment in a container with `Replace`, so another fragment could take its place while the window lives on. I therefore restore both bars in `OnDestroyView` when `hide` is false, and set `hide` back to true so that a view built again from the same instance starts in step. If nothing is hidden, that method leaves the bars alone. The comments that speak only of the action bar need to cover both.

With `hide` true, a release today hides the action bar and leaves the window flags as they are; afterwards it also sets the fullscreen flag, and `hide` becomes false in both cases. The next release shows the action bar today, and will clear the flag as well. A test should pin down those two releases, and then one release followed by destroying the view, which should end with the action bar shown, the flag cleared and `hide` true. The release is still consumed and other touch events still pass through to the page.

@@ -1,7 +1,8 @@
 /*
  * Shows a camera web page full-screen in a WebView on a black background, with JavaScript and
- * pinch zoom turned on. Each time a touch on the page ends, the host activity's action bar is
- * toggled between hidden and shown. The URL and aspect ratio come from the two-argument
+ * pinch zoom turned on. Each time a touch on the page ends, the host activity's action bar and
+ * the status bar are toggled together between hidden and shown; both are shown again when the
+ * fragment's view is destroyed. The URL and aspect ratio come from the two-argument
  * constructor. They are written to the saved-instance bundle, so a recreated fragment reads them
  * back in OnCreateView before the page loads.
  */
@@ -77,20 +78,34 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // Both bars belong to the host activity, so they must not stay hidden after this page.
+            if (!hide)
+            {
+                ((AppCompatActivity)Activity).SupportActionBar.Show();
+                Activity.Window.ClearFlags(WindowManagerFlags.Fullscreen);
+                hide = true;
+            }
+            base.OnDestroyView();
+        }
+
         private void WebView_Touch(object sender, View.TouchEventArgs e)
         {
-            //hides the action bar 
+            //toggles the action bar and the status bar
 
 
             if (e.Event.Action == MotionEventActions.Up)
             {
-                // Because hide starts true, the first tap hides the bar and the next one shows it
-                // again.
+                // Because hide starts true, the first tap hides both bars and the next one shows
+                // them again.
                 if (hide)
                 {
                     ((AppCompatActivity)Activity).SupportActionBar.Hide();
+                    Activity.Window.AddFlags(WindowManagerFlags.Fullscreen);
                 } else {
                     ((AppCompatActivity)Activity).SupportActionBar.Show();
+                    Activity.Window.ClearFlags(WindowManagerFlags.Fullscreen);
                 }
                 hide = !hide;
                 // Only the release is consumed; down and move events go on to the WebView so
